The level store always opens on the first page, and the only way to move is one step at a time with the arrows. A returning player has to click through every earlier level to reach the one they are on. Level thumbnails or shortcut buttons have no way to send the store straight to a page. The store should be able to open on the player's newest unlocked level when that is switched on in the inspector. It should also accept a direct jump to a given page. The lock overlay and the arrows must stay correct either way.

Today the store keeps a private `index` and changes it only through `StoreNext` and `StorePrvious`, each by one step. `Start` always sets `index` to 0, hides the left arrow and hides the lock. A player whose saved `Progress` is 3 lands on page 0 every time and must press right twice to reach the level they were playing. A UI button also has no public entry point that sets the page to an arbitrary value. Only the two step methods are exposed, so a thumbnail grid or a "continue" button cannot be wired to the store at all.

The lock rule lives in two hand-written copies. `StoreNext` shows the lock when `index` is not below `progressCurrent`. `StorePrvious` shows it when `index > 0 && index >= progressCurrent`. These agree because `StoreNext` only runs its check after `index++`, so `index` is at least 1 there. A third path that lands on any page would need a third copy, and that is how such rules drift apart. I want one small `IsLocked(int page)` that returns `page > 0 && page >= Progress`. Both step methods and the new path will use it. For the step methods this keeps the result exactly as it is: moving right only reaches pages 1 and up, where the `page > 0` term is always true. With that, the local `progressCurrent` in each step method goes unused, so I drop it. The comments above the lock checks still describe the rule correctly and stay.

The arrows are the harder part, because the existing code is uneven. Moving right hides the right arrow at index 2 and shows both elsewhere. Moving left hides the left arrow at index 0 and shows both elsewhere. `StoreNext` guards with `index < 4`, but once the right arrow is hidden at 2 the player cannot click further, and `MissionStart` only loads scenes for indexes 0, 1 and 2. In practice, then, pages 0 to 2 are the playable range. For a jump I set the arrows from that range: left shows when the page is above 0, and right shows when it is below the last loadable page. That matches what the step methods produce on every page they actually reach. Page 0 shows right only, page 1 shows both, and page 2 shows left only.

I considered rewriting the arrow blocks in `StoreNext` and `StorePrvious` to use the same rule. Their odd `index>=1 || index <= 4` and `index>=1 || index <= 5` conditions invite it. But `StorePrvious` landing on 2 from 3 shows both arrows, and a unified rule would change that. The task does not ask for any change to stepping, so I leave both arrow blocks alone. The new rule applies only where a page is chosen directly.

The jump clamps its target. I keep the last loadable page as a constant of 2, because that is the highest index `MissionStart` can load. I also cap it at `Images.Length - 1`, so `Update` never tries to show an image that does not exist. A jump past that range stops at the last page, and a negative jump stops at 0. If `Images` is empty the cap is -1. I guard the clamp's upper bound with `Mathf.Max(last, 0)` so the page becomes 0 and the right arrow hides, because 0 is not below -1.

For opening on progress, I add a public `openAtProgress` bool that defaults to false. `MissionStart` raises `Progress` to at least index+1 for the level that loads, so the newest page the player can play is `Progress - 1`. A fresh save with `Progress` 0 gives -1, which clamps to page 0. When the flag is off, `Start` keeps its current three assignments untouched. It does not touch the right arrow or the text, so scenes that rely on the inspector state of those objects behave as before.

The public jump, `StoreGoTo(int page)`, first clears `txt` and hides `NECOINS`, the same housekeeping both step methods do. Any "Locked...." or "Loading...." message from a previous attempt then does not linger on the new page. After that it hands off to the shared page-setting helper. `Start` calls the helper directly and skips the text clearing, so a text set up in the scene is not wiped on load. Unity buttons can pass one int argument from the inspector, so the name is what designers would type, and it is the only new public method.

`MissionStart` reads the lock from `lvlLock.activeInHierarchy`. The jump sets `lvlLock` through the same `IsLocked` rule, so a locked page reached by a jump still refuses to load. An unlocked one still loads its scene and raises `Progress` as before. The comment there says the lock state is set by paging, so I widen it to mention jumping as well. The class summary also changes to mention jumping, since it currently describes paging only.

Take a save with `Progress` 3 and `openAtProgress` switched on. Today the store opens on page 0 with the lock hidden and the left arrow hidden. With the change it opens on page 2. `IsLocked(2)` is 2 >= 3, which is false, so the lock stays hidden, the left arrow shows and the right arrow hides. A second case: with `Progress` 2 and at least three images, `StoreGoTo(7)` clamps to page 2. `IsLocked(2)` is true because 2 >= 2, so the lock shows, and pressing start writes "Locked....". `StoreGoTo(-3)` lands on page 0, unlocked, with only the right arrow.

The stepping paths give the same results as before. With `Progress` 2, stepping right from 0 reaches 1. `IsLocked(1)` is 1 >= 2, false, so the lock hides, matching the old `index < progressCurrent` branch. Stepping right again reaches 2, which is locked, as the existing comment describes. Stepping left from 2 to 1 hides the lock, and from 1 to 0 hides it, matching the old condition exactly.

A test should pin down several things. With `openAtProgress` off, `Start` still leaves index 0, lock hidden and left hidden. With it on, `Progress` values 0, 2, 3 and 5 open pages 0, 1, 2 and 2. `StoreGoTo` clamps below 0 and above the last page and clears the text. The lock follows `Progress` on every page. A full right-then-left walk gives the same lock and arrow states as today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pages through Images by index and shows one at a time, with a lock overlay and arrows.
+/// It can also jump straight to a page, or open on the newest unlocked level.
 /// </summary>
 public class Store : MonoBehaviour {
 
@@ -14,16 +15,48 @@
 	public GameObject NECOINS;
 	public GameObject NOCOINS;
 	public GameObject[] Images;
+	// When set, the store opens on the newest unlocked level instead of page 0.
+	public bool openAtProgress;
+
+	// Pages past this one load no scene in MissionStart, so jumps stop here.
+	const int lastLoadable = 2;
 
 
 
 	// Use this for initialization
 	void Start () {
 		NECOINS.SetActive (false);
-		index = 0;
-		left.SetActive (false);
-		lvlLock.SetActive (false);
+		if (openAtProgress) {
+			// Progress counts levels from 1, so the newest playable page is Progress - 1.
+			ShowPage (PlayerPrefs.GetInt ("Progress") - 1);
+		} else {
+			index = 0;
+			left.SetActive (false);
+			lvlLock.SetActive (false);
+		}
 		Debug.Log ("Level is: " + PlayerPrefs.GetInt ("Progress"));
+	}
+
+	// Lets a button jump straight to a page, for example one button per level thumbnail.
+	public void StoreGoTo(int page){
+		txt.text = string.Empty;
+		NECOINS.SetActive (false);
+		ShowPage (page);
+	}
+
+	// Moves to a page and sets the lock and arrows to match it. The page is kept between 0
+	// and the last page that loads a scene, and within Images.
+	void ShowPage(int page){
+		int last = Mathf.Min (lastLoadable, Images.Length - 1);
+		index = Mathf.Clamp (page, 0, Mathf.Max (last, 0));
+		lvlLock.SetActive (IsLocked (index));
+		left.SetActive (index > 0);
+		right.SetActive (index < last);
+	}
+
+	// A page is locked from Progress on; page 0 is always open.
+	bool IsLocked(int page){
+		return page > 0 && page >= PlayerPrefs.GetInt ("Progress");
 	}
 
     
@@ -44,18 +77,13 @@
 	public void StoreNext(){
 		txt.text = string.Empty;
 		NECOINS.SetActive (false);
-		int progressCurrent = PlayerPrefs.GetInt ("Progress");
 		// Moving right stops at index 4.
 		if (index < 4) {
 			index++;
 
 			// The level is locked when index reaches Progress. For example, with Progress 2, index
 			// 1 is open and index 2 is locked.
-			if (index < progressCurrent) {
-				lvlLock.SetActive (false);
-			} else {
-				lvlLock.SetActive (true);
-			}
+			lvlLock.SetActive (IsLocked (index));
 			// At index 2 only the left arrow shows. Other indexes show both arrows.
 			if(index==2)
 			{
@@ -82,16 +110,11 @@
 	public void StorePrvious(){
 		txt.text = string.Empty;
 		NECOINS.SetActive (false);
-		int progressCurrent = PlayerPrefs.GetInt ("Progress");
 		if (index > 0) {
 			index--;
 			// Moving left locks from Progress on, as moving right does, but index 0 stays open. For
 			// example, with Progress 2, index 2 shows the lock.
-			if (index > 0 && index >= progressCurrent) {
-				lvlLock.SetActive (true);
-			} else {
-				lvlLock.SetActive (false);
-			}
+			lvlLock.SetActive (IsLocked (index));
 			if(index==0)
 			{
 				left.SetActive(false);
@@ -106,7 +129,7 @@
 	}
 
 	public void MissionStart(){
-		// The lock state comes from lvlLock's visibility set by paging.
+		// The lock state comes from lvlLock's visibility set by paging or by jumping to a page.
 		if (lvlLock.activeInHierarchy) {
 			txt.text = "Locked....";
 		}
